Events built in managed code get an isolation width of zero for every precursor slot that appears when the precursor count grows. Every new precursor then carries a zero-width isolation window until each index is set by hand, and ToCScanEvent writes those zeros to native code. Callers that build events with a known instrument isolation width should be able to give one default width that new precursor slots start with. Widths that are already stored, widths read from native events, out-of-range reads (still 0.0) and events saved before this option existed must all behave as they do now.

The isolation widths live in a private double array that grows and shrinks with the base precursor count. The base class reports the new count through OnInitializeMassArrays. That hook resizes the array with Array.Resize, so surviving indices keep their widths and every new slot is 0.0. Nothing but SetIsolationWidth ever writes those new slots. ToCScanEvent reads each width through GetIsolationWidth and passes the result to CScanEvent_SetPrecursors. So an event assembled in managed code, where MassCount is raised and masses are set but widths are not, reaches native code with zero-width isolation windows. A real precursor essentially never has a zero width, so this default is almost always wrong, and every caller has to loop over the precursors just to repeat the same instrument width.

What I want is an option on the event: a default isolation width that slots created by growth start with. It must be public and settable, and users will set it by name, so it becomes a DefaultIsolationWidth property backed by a private double field. Its default is 0.0, which keeps today's behaviour for anyone who never touches it.

The fill has to happen where the array grows. OnInitializeMassArrays and the private ResizeLocalMassArrays currently do the same thing. I make the hook delegate to ResizeLocalMassArrays and put the fill there, so the two cannot drift apart. The helper keeps its early return for a negative size. It records the old length before Array.Resize and then writes the default into indices from the old length up to the new size. When the array shrinks, the old length is already at least the new size, so the loop does not run and the surviving widths are untouched. When the array is still null, the old length counts as zero and every slot gets the default. That matches the "fill what is new" rule.

One alternative would be to have GetIsolationWidth return the default for unset slots. That would mean tracking which slots were set, and it would also change out-of-range reads, which are documented to return 0.0. Another alternative would be to apply the default inside ToCScanEvent for widths that are exactly 0.0. That would silently overwrite a zero the caller set on purpose. Filling at growth time keeps the stored array as the single truth: GetIsolationWidth, SetIsolationWidth, Clone and ToCScanEvent all see the same values.

Changing the default does not reach back into slots that already exist. The property only affects slots created afterwards. This is simpler to reason about, and it matches how the count setters here treat existing data: they keep what survives and only initialise what is new. I say this in the property's summary.

For the setter I follow the file's own style for bad input. The count setters silently ignore negative values, so a negative width is ignored too. Writing the guard as value >= 0.0 also rejects NaN, because NaN fails every comparison. I note that in a short comment so nobody "simplifies" the guard into something that lets NaN through.

The pointer constructor must not be affected. It chains to this(), where the default is still 0.0. It then sets base.MassCount, which runs the hook and fills with that 0.0, and then it calls SetIsolationWidth for every j below precursorCount. Every slot therefore ends up holding the native width regardless of the default. I update the comment next to the MassCount assignment to say that the loop overwrites the fill, so nobody later thinks the default could leak into an event read from native code.

Serialization needs care. The class is marked Serializable, so a new field would normally make older serialized streams fail to load. Marking the field with OptionalField from System.Runtime.Serialization lets old streams deserialize with the field left at 0.0, which is exactly the old behaviour. That requires a new using directive. Clone probably goes through a memberwise copy in the base, so the scalar comes across with no change there. Only the arrays need the deep clone they already get.

Here is an example. Take a new event, set DefaultIsolationWidth to 1.5 and then MassCount to 2. Today the widths would be {0.0, 0.0}. Now they are {1.5, 1.5}. If the caller then calls SetIsolationWidth(0, 2.0) and raises MassCount to 3, the result is {2.0, 1.5, 1.5}, where today it would be {2.0, 0.0, 0.0}. Shrinking to 1 gives {2.0} either way. Growing back to 2 gives {2.0, 1.5}, because the dropped slot was really discarded and is now new again. GetIsolationWidth(5) still returns 0.0, because the out-of-range read does not consult the default.

A second example: setting DefaultIsolationWidth to -1.0 or to NaN leaves it at whatever it was. Setting it to 3.0 after MassCount is already 2 leaves the two existing widths unchanged, and only a third slot, if one is added later, gets 3.0.

The existing usage keeps working. It builds a fresh ScanEvent, sets flags, ranges and calibrators, and checks isolation widths and other values after a round trip. None of that sets the new property, so every value it reads is what it reads today. The file header and the two method summaries around the resize mention the default, so the comments stay accurate.

Tests should pin down several cases. Growth from zero fills with the default. Growth after an explicit set keeps the explicit width. Shrinking followed by growing refills the dropped slot with the default. Negative and NaN defaults are ignored. Out-of-range GetIsolationWidth still returns 0.0. An event copied from a native pointer carries the native widths even if a default could have been involved. A round trip through ToCScanEvent should show the defaulted width arriving as the precursor width in native code.

@@ -5,9 +5,11 @@
  * counts or lengths, sizes managed buffers from them, pins the buffers with fixed and passes the
  * pointers to the Module1 calls. Isolation widths follow the base precursor count, while
  * calibrators and source fragmentation mass ranges are sized by their own count properties.
- * Out-of-range reads give zero and out-of-range writes return false.
+ * Out-of-range reads give zero and out-of-range writes return false. Isolation-width slots
+ * created when the precursor count grows start at DefaultIsolationWidth, which defaults to 0.0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ThermoFisher.Foundation.IO
 {
@@ -49,6 +51,13 @@
 		/// disagree.
 		/// </summary>
 		private double[] massCalibrators;
+
+		/// <summary>
+		/// Width written into isolation-width slots created when the precursor count grows.
+		/// Marked optional so events serialized before it existed still load, with 0.0.
+		/// </summary>
+		[OptionalField]
+		private double defaultIsolationWidth;
 
 		public override object Clone()
 		{
@@ -289,7 +298,9 @@
 					}
 				}
 			}
-			// Setting MassCount also sizes the isolation widths (OnInitializeMassArrays).
+			// Setting MassCount also sizes the isolation widths (OnInitializeMassArrays) and fills
+			// new slots with DefaultIsolationWidth; the loop below then overwrites every slot with
+			// the native width, so a native event never keeps the default.
 			base.MassCount = precursorCount;
 			for (int j = 0; j < precursorCount; j++)
 			{
@@ -443,6 +454,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Width given to isolation-width slots that appear when the precursor count grows. It
+		/// starts at 0.0; a negative or NaN value is ignored, and widths already stored are left
+		/// as they are.
+		/// </summary>
+		public double DefaultIsolationWidth
+		{
+			get
+			{
+				return defaultIsolationWidth;
+			}
+			set
+			{
+				// NaN fails the comparison, so it is ignored along with negative widths.
+				if (value >= 0.0)
+				{
+					defaultIsolationWidth = value;
+				}
+			}
+		}
+
 		public int SourceFragmentationMassRangeCount
 		{
 			get
@@ -534,20 +566,11 @@
 		/// <summary>
 		/// Base hook that receives the new precursor count: the isolation widths are resized to
 		/// match, keeping widths at surviving indices, and a negative count leaves them unchanged.
+		/// Slots added by growing start at DefaultIsolationWidth.
 		/// </summary>
 		protected override void OnInitializeMassArrays(int count)
 		{
-			if (count >= 0)
-			{
-				if (isolationWidths == null)
-				{
-					isolationWidths = new double[count];
-				}
-				else
-				{
-					Array.Resize(ref isolationWidths, count);
-				}
-			}
+			ResizeLocalMassArrays(count);
 		}
 
 		/// <summary>
@@ -559,7 +582,9 @@
 		}
 
 		/// <summary>
-		/// Performs the same isolation-width resize as OnInitializeMassArrays.
+		/// Resizes the isolation widths to the precursor count for OnInitializeMassArrays and
+		/// fills any slots added by growing with DefaultIsolationWidth; slots that survive keep
+		/// their widths, and a negative size leaves the array unchanged.
 		/// </summary>
 		private void ResizeLocalMassArrays(int size)
 		{
@@ -567,12 +592,20 @@
 			{
 				return;
 			}
+			int oldLength = 0;
 			if (isolationWidths == null)
 			{
 				isolationWidths = new double[size];
-				return;
-			}
-			Array.Resize(ref isolationWidths, size);
+			}
+			else
+			{
+				oldLength = isolationWidths.Length;
+				Array.Resize(ref isolationWidths, size);
+			}
+			for (int i = oldLength; i < size; i++)
+			{
+				isolationWidths[i] = defaultIsolationWidth;
+			}
 		}
 	}
 }
